In reposition mode a dragged chip follows the pointer in both directions at once, so sliding a panel sideways while keeping its height, or straight up without drifting sideways, takes a very steady hand. Holding Shift during a drag should keep the chip on one axis, whichever the pointer has moved farther along since the press. Pressing or releasing Shift mid-drag should take effect immediately, even when the mouse is still. The pointer shape should show the direction in force and return to normal when the drag ends. Drags without Shift should behave as they do today.

The drag code works from one reference point. _dragStartMouse holds the canvas position at mouse down, and each move subtracts it from the current position to get dx and dy. Once the pointer has passed the activation distance, both numbers go unchanged to _session.UpdateDrag. Nothing between the subtraction and that call lets the user say that only one direction is wanted, so any wobble of the hand across the intended direction reaches the session.

Take a press at (100, 100) and a pointer now at (160, 112). The user means to slide the panel sideways, but the session gets (60, 12), and the 12 units of vertical drift come along. With Shift held it should get (60, 0), and without Shift it should still get (60, 12). The example already in the comment, a pointer at (112, 105), gives (12, 5) today and would give (12, 0) under Shift.

Because UpdateDrag receives the total displacement and not the step since the last move, the constraint needs no memory of its own. I compare the absolute values of dx and dy, keep the larger and set the other to zero. If the offsets were incremental, zeroing one component would only stop further drift and leave the earlier drift in place. Here the chip should return to its starting line as soon as Shift goes down, since the whole cross-axis offset disappears from the next call.

The alternative is to fix the axis at the instant Shift is pressed and hold it until release. That needs another field, plus a rule for Shift held from before the mouse press, when there is no displacement to judge from. Choosing by the larger total offset covers that case by itself. The cost is that the chip changes axis when the pointer crosses the diagonal, but that also lets the user correct a wrong first direction without letting go. An exact tie has to go somewhere, and I count it as horizontal.

Reading the modifier only in the mouse move handler would leave a gap. If the pointer rests and the user presses or releases Shift, no mouse move need arrive, and the chip would stay in its old place until the hand moves again. So the window should also react to Shift going down and up, and run the same calculation with the present pointer position. That means the body of the move handler has to be callable without mouse event arguments, so I split it after the guard on the dragged chip and the left button, and both paths share the rest. The key path needs its own check that a drag is in progress.

The activation threshold should keep measuring the real pointer travel, before any component is dropped. Suppose the press is at (100, 100) and the pointer is at (107, 108). The squared distance is 49 + 64 = 113, which passes 100, so the drag activates today with (7, 8). With Shift it activates at the same moment and sends (0, 8). Testing the constrained offset instead would make Shift drags start later than ordinary ones for no benefit. A Shift press before the threshold is reached does nothing, because the shared code still returns early there.

Key repeat is harmless as far as this code goes. While Shift is held down, repeated key events ask for the same displacement from the same start, so each call passes the same numbers as the one before unless the pointer has moved. I do not filter them out. I also do not mark the Shift events as handled, so the Escape handler registered next to them keeps its own condition and its own behaviour.

The user needs some sign of which axis won, particularly near the diagonal. Swapping the chip's cursor to the horizontal or vertical sizing shape does that without a new label or any text to translate. It is set on every applied drag update, so releasing Shift brings the four-way shape back during the drag. It must also be restored when capture is lost, since the button can be released while Shift is still down and the chip would otherwise keep a one-way cursor. OnChipCaptureLost is the place for that, because it also covers capture being taken away.

One thing has to be checked in the session. If UpdateDrag applies snapping or clamping, the final position may still shift slightly on the locked axis. That would be the session's normal placement at work, and I would not bypass it from the window. The controller builds the window with the same arguments and dismisses it through DismissWithoutSaving, and neither of those changes.

A test should pin down the offsets that reach the session: (60, 12) free and (60, 0) with Shift, a mostly vertical move keeping only its vertical part, and equal offsets such as (20, 20) giving (20, 0). It should also press and release Shift with the pointer still and expect the offset to change both times. Last, it should end a drag with Shift held and check that the chip's cursor is the four-way one again.

@@ -174,6 +174,10 @@
         LorleNia.Windows.Interop.Win32Ex.SetWindowLongPtr(hwnd, GwlExStyle, new IntPtr(exStyle | WsExToolWindow));
         // With NoSize and NoMove the zero coordinates are ignored, so only the z-order changes.
         LorleNia.Windows.Interop.Win32Ex.SetWindowPos(hwnd, LorleNia.Windows.Interop.Win32Ex.HWND_TOPMOST, 0, 0, 0, 0, SwpNoSize | SwpNoMove);
+        // Shift can go down or up while the pointer rests, with no mouse move to react to, so both
+        // key events re-apply the drag in progress.
+        PreviewKeyDown += (_, args) => OnDragModifierKey(args.Key);
+        PreviewKeyUp += (_, args) => OnDragModifierKey(args.Key);
         PreviewKeyDown += (_, args) =>
         {
             // Ignores other keys, and Escape once a result has already been reported.
@@ -266,7 +270,8 @@
     private PanelId? _draggingId;
     /// <summary>
     /// Canvas point at mouse down; every move measures its offset from here, so UpdateDrag gets the
-    /// total displacement, not the step since the last move.
+    /// total displacement, not the step since the last move. While Shift is held only the larger
+    /// component of that displacement is passed on.
     /// </summary>
     private Point _dragStartMouse;
     /// <summary>
@@ -300,7 +305,15 @@
         // already been released.
         if (_draggingId != id || e.LeftButton != MouseButtonState.Pressed) return;
 
-        var current = e.GetPosition(_canvas);
+        ApplyDrag(id, e.GetPosition(_canvas));
+    }
+
+    /// <summary>
+    /// Moves the dragged chip to match the pointer at <paramref name="current"/>, along one axis only
+    /// while Shift is held. Shared by mouse moves and Shift presses or releases.
+    /// </summary>
+    private void ApplyDrag(PanelId id, Point current)
+    {
         var dx = current.X - _dragStartMouse.X;
         var dy = current.Y - _dragStartMouse.Y;
 
@@ -311,10 +324,38 @@
         }
 
         // Example: start (100, 100), pointer now (112, 105), so dx = 12, dy = 5 and 144 + 25 = 169
-        // ≥ 100; the drag activates and the session gets (12, 5).
+        // ≥ 100; the drag activates and the session gets (12, 5), or (12, 0) while Shift is held.
+        var cursor = Cursors.SizeAll;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            // The axis with the larger total offset wins, and a tie counts as horizontal. The cursor
+            // shows which axis is in force.
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                dy = 0;
+                cursor = Cursors.SizeWE;
+            }
+            else
+            {
+                dx = 0;
+                cursor = Cursors.SizeNS;
+            }
+        }
+        _chips[id].Cursor = cursor;
         _session.UpdateDrag(id, dx, dy);
         RefreshChipPositions();
         RefreshLinkButton();
+    }
+
+    /// <summary>
+    /// Re-applies the current drag when Shift goes down or up, so the chip changes between free and
+    /// single-axis movement without waiting for the next mouse move.
+    /// </summary>
+    private void OnDragModifierKey(Key key)
+    {
+        if (key != Key.LeftShift && key != Key.RightShift) return;
+        if (_draggingId is not { } id) return;
+        ApplyDrag(id, Mouse.GetPosition(_canvas));
     }
 
     private void OnChipMouseUp(PanelId id, Border chip, MouseButtonEventArgs e)
@@ -333,6 +374,8 @@
         _session.EndDrag(id);
         _draggingId = null;
         RefreshChipPositions();
+        // The drag may end with Shift still held, which leaves a single-axis cursor on the chip.
+        _chips[id].Cursor = Cursors.SizeAll;
         // The undo label is refreshed only when a drag ends, not on each move.
         RefreshUndoButton();
         PersistLinkedIfChanged();
